Recording a visit only works when the place is already in the expected state. Visiting an anchor the player does not know crashes, while an unknown region or island is simply taken in. Visiting a known but closed anchor or island counts the visit and leaves it closed. When one place object is registered as both anchor and region, their visit counts run together. Any visit should leave its anchor, region or island known, open and counted once. A region should keep progress of its own, detached from the object passed in, so saved progress can be trusted.

The trouble sits in how visits are recorded. VisitAnchor starts with GetAnchor(anchor).VisitCount++, so it takes for granted that the anchor has an entry. A few lines further down the same method looks up the region and, when nothing is found, creates an open one. VisitIsland does likewise for islands. Anchors are the only kind of place for which a missing entry means a NullReferenceException, and nothing about an anchor justifies that difference.

The second gap is the open flag. VisitAnchor sets Open on the region whether the entry is new or old, but never touches Open on the anchor. VisitIsland sets Open only on an entry it has just created; an island already in the list keeps whatever flag it had. A known, closed island can therefore be visited any number of times while IslandIsOpen, which returns place.Open for a known island, keeps answering false.

The third gap is less obvious. AddRegion puts the very object it receives into Regions. The manager that owns this progress calls AddAnchor(firstAnchor) and then AddRegion(firstAnchor) with the same variable. PlaceInt is evidently a reference type, since a lookup for it is compared with null, so if AddAnchor keeps its argument in the same way, which is probably so, one object serves as both the anchor entry and the region entry.

Take that shared object with index 1, open, zero visits, and call VisitAnchor(1, 1). Under the present lines the anchor lookup raises the count to 1, then the region lookup finds the same object and raises it to 2, so both lists report two visits after a single one. With a separate region entry, the anchor ends at 1 and the region ends at 1.

The other direction is worse. Start from the same shared object, with anchor 2 known and never visited, and call VisitAnchor(2, 1). Today anchor 2 goes to 1, and then region 1 goes to 1, which also marks anchor 1 as visited although the raft was never counted there. The manager compares an anchor's VisitCount with 0, most likely to spot a first visit, so a wrong count there can change what the player gets. With separate entries anchor 1 stays at 0.

I want one rule for all three kinds: a visit leaves its place known, open and counted once. For an unknown anchor the alternative is to throw a clearer exception. I decide against it because regions and islands already settle the question the other way in neighbouring code, and because the raft being at an anchor is itself good evidence that the player knows it. Refusing the visit would lose progress to protect a list that can simply be completed.

For the shared object I copy in AddRegion instead of trying to detect sharing inside VisitAnchor. A reference comparison at visit time could avoid the double count when anchor and region are visited together, but it would miss the case above, where anchor 2 is visited and anchor 1 is changed through its region. Separating the entries when the region is registered covers both. One copy is enough, so AddAnchor can keep behaving as it does.

The copy carries over Index, Open and VisitCount through the three-argument constructor that VisitAnchor already uses with a region, true and 0. I read the last argument as the visit count, which fits that call, but it is worth a glance at PlaceInt to confirm, and to confirm that it holds no further state. The consequence for callers is that changing their object after AddRegion no longer alters the stored region; anyone relying on that link has to go through the stored entry.

To keep the rule in one place I use small private helpers. GetOrAddPlace finds or creates an entry in either PlaceInt list, GetOrAddIsland does the same for islands, and CountVisit opens a PlaceInt and raises its count. The first two create entries closed, because knowing a place and opening it are separate facts, and each public method then states the opening itself. SetIslandOpen shrinks to a lookup plus Open = true, with the result it gives today for unknown, closed and open islands alike.

With these in place, VisitAnchor(7, 3) on empty lists, which today throws before anything is recorded, yields anchor 7 and region 3, both open with one visit, and Anchor set to 7. For an island entry with Open false and VisitCount 2, VisitIsland today gives 3 visits and still closed; afterwards it gives 3 visits and open. An unknown island ends as it does now, open with one visit.

There are limits. The manager also reads GetAnchor(anchor).VisitCount directly, and that expression fails by itself for an unknown anchor if it runs before the visit is recorded. I leave GetAnchor returning null, since the manager also compares its result with null to decide whether to add an anchor. Whether the manager needs its own handling still has to be checked there. Likewise, if some other code closes an island on purpose and then counts a visit to it, that visit now reopens it, which I consider right but worth checking.

Saved data keeps its shape: no field is renamed, added or retyped, and the lists hold the same kinds of entries. Progress saved earlier may already contain counts that were inflated by the shared object. I do not try to repair those, because a stored 2 can equally be two honest visits and nothing in the entry tells the cases apart. Likewise, a visited island saved as closed stays closed until its next visit.

Tests should pin down the unknown anchor, the closed anchor and the closed island, each checked for both flag and count. For the shared object, one case registers a single PlaceInt as anchor and region and visits it, expecting 1 and 1, and another visits a different anchor in that region and expects the first anchor to remain at 0. A last case adds a region with an existing open flag and visit count and expects both to survive the copy, and adding the same index again should not create a second entry.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Saved progress on the sea map: the anchors, regions and islands the player knows, which are
-    /// open and how often each was visited.
+    /// open and how often each was visited. A visit always leaves its place known and open.
     /// </summary>
     [System.Serializable]
     public class AvailablePlaces
@@ -36,11 +36,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores a copy: the same object may also be added as an anchor, and the visits to an
+        /// anchor and to a region are counted apart.
+        /// </summary>
         public void AddRegion(PlaceInt region)
         {
             if (Regions.All(r => r.Index != region.Index))
             {
-                Regions.Add(region);
+                Regions.Add(new PlaceInt(region.Index, region.Open, region.VisitCount));
             }
         }
 
@@ -79,44 +83,27 @@
 
         public void SetIslandOpen(Index island)
         {
-            var place = GetIsland(island);
-            if (place == null)
-            {
-                place = new IslandPlace {Island = island};
-                Islands.Add(place);
-            }
-
-            place.Open = true;
+            GetOrAddIsland(island).Open = true;
         }
 
         /// <summary>
-        /// Counts the visit, moves the raft there and opens the anchor's region.
+        /// Counts the visit, moves the raft there and opens the anchor and its region. Either one
+        /// becomes known if it was not.
         /// </summary>
         public void VisitAnchor(int anchor, int region)
         {
-            GetAnchor(anchor).VisitCount++;
+            CountVisit(GetOrAddPlace(Anchors, anchor));
+            CountVisit(GetOrAddPlace(Regions, region));
             Anchor = anchor;
-
-            var place = Regions.FirstOrDefault(r => r.Index == region);
-            if (place == null)
-            {
-                place = new PlaceInt(region, true, 0);
-                Regions.Add(place);
-            }
-
-            place.Open = true;
-            place.VisitCount++;
         }
 
+        /// <summary>
+        /// Counts the visit and opens the island, also when it was unknown or known but closed.
+        /// </summary>
         public void VisitIsland(Index island)
         {
-            var place = GetIsland(island);
-            if (place == null)
-            {
-                place = new IslandPlace {Island = island, Open = true};
-                Islands.Add(place);
-            }
-
+            var place = GetOrAddIsland(island);
+            place.Open = true;
             place.VisitCount++;
         }
 
@@ -130,6 +117,45 @@
             return Islands.FirstOrDefault(i => i.Island == island);
         }
 
+        /// <summary>
+        /// An island the player did not know becomes known, but is still closed.
+        /// </summary>
+        private IslandPlace GetOrAddIsland(Index island)
+        {
+            var place = GetIsland(island);
+            if (place == null)
+            {
+                place = new IslandPlace {Island = island};
+                Islands.Add(place);
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// An anchor or region the player did not know becomes known, but is still closed.
+        /// </summary>
+        private static PlaceInt GetOrAddPlace(List<PlaceInt> places, int index)
+        {
+            var place = places.FirstOrDefault(p => p.Index == index);
+            if (place == null)
+            {
+                place = new PlaceInt(index, false, 0);
+                places.Add(place);
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// A place that is visited cannot be closed, so the visit opens it as well.
+        /// </summary>
+        private static void CountVisit(PlaceInt place)
+        {
+            place.Open = true;
+            place.VisitCount++;
+        }
+
         [System.Serializable]
         public class IslandPlace
         {
